The Android host activity tells the MvvmCross lifetime monitor only that it has been created. The monitor never hears about any later step: start, restart, resume, pause, stop, new intent or destroy. This monitor also serves as the current top activity for the mail and permission services. So after the app goes to the background and comes back, or after this activity is destroyed, those services and any lifetime subscribers work from stale state. Every lifecycle step of this activity should reach the monitor. On resume it should arrive before the reload message goes out.

Right now `OnCreate` resolves `IMvxAndroidCurrentTopActivity`, casts it to `MvxAndroidLifetimeMonitor`, calls `monitor.OnCreate(this)` and lets the local go. None of the other overrides pass anything on. `OnResume` only calls `base.OnResume()` and publishes `AssessmentsNeedsReloadMessage`. `OnDestroy` only detaches the Forms handler and calls `base.OnDestroy()`. There is no `OnStart`, `OnRestart`, `OnPause`, `OnStop` or `OnNewIntent` override at all.

This activity derives from `FormsAppCompatActivity`, not from an MvvmCross activity base. So nothing else forwards these callbacks to the monitor on its behalf. The existing comment already says the monitor "must receive this activity" because the mail and permission services read it. Yet it gets exactly one signal, at creation.

The monitor probably uses those signals for two jobs. It keeps the current top activity reference up to date: set on create and resume, dropped when the activity it holds is destroyed. It also counts started and stopped activities so it can raise its activated, deactivated and closing events. With only `OnCreate` reported, the top activity reference is set once and never refreshed or cleared. The foreground and background events probably never fire.

Take the user pressing Home and then coming back. Today the monitor sees only the `OnCreate` from launch. Stop, restart, start and resume all go unreported, so anything subscribed to lifetime changes never learns the app went away and returned. With the change, the monitor receives `OnPause`, `OnStop`, `OnRestart`, `OnStart` and `OnResume`, each with `this`, in the order Android raises them.

Now take the user backing out of this activity. A later launch from the splash screen (it calls `StartActivity(typeof(MvxFormsApplicationActivity))`) then creates a fresh instance. Today the first instance never reports `OnDestroy`. The monitor may still hold a reference to a finished activity, and its create and destroy bookkeeping drifts further with every relaunch. With the change, `OnDestroy(this)` is reported before `base.OnDestroy()`. The monitor can release the old instance while it is still valid, and the new instance's `OnCreate` then replaces it cleanly.

I keep the resolved monitor in a private field, `_lifetimeMonitor`, assigned in `OnCreate` where the cast already happens. The other overrides can then reach the same object. Resolving it again in every callback would also work, but it would repeat the cast in seven places. The cast's failure mode, an `InvalidCastException` if a different type is registered, already surfaces once at creation. A single resolution keeps that behaviour in one spot. Android always runs `OnCreate` before any of the other callbacks, so the field is set by the time they read it.

Order within each override matters in two places. In `OnResume`, the monitor has to hear about the resume before `AssessmentsNeedsReloadMessage` is published. A subscriber that reacts to the reload may go through the mail or permission services, and those should already see this activity as the top one. So the monitor call sits between `base.OnResume()` and the publish. In `OnDestroy`, I keep the existing first step, detaching `Forms.ViewInitialized`, and report the destroy to the monitor before `base.OnDestroy()`. For start, restart, pause, stop and new intent, I call the base first and then the monitor. That mirrors how `OnCreate` already reports only after the base work is done.

`OnNewIntent` is included so the monitor hears about every step it listens for, not only the common ones. The splash screen starts this activity without single-top flags, so the callback will rarely fire. Still, if a launch mode or flag ever routes a new intent here, the monitor is told. Overriding it needs `Android.Content` for `Intent`, so that using directive goes next to `Android.App`. The monitor method for it is `OnViewNewIntent`, which takes the activity the same way the others do.

I considered switching the activity to an MvvmCross Forms activity base that forwards these events by itself. That would change the base type. It could disturb the toolbar resource setup, the `FormsAppCompatActivity` behaviour and the page presenter wiring in `OnCreate`. Forwarding explicitly is smaller, keeps everything else in place, and fits the pattern the file already started with `monitor.OnCreate(this)`.

The comment in `OnCreate` about the monitor currently says it "must receive this activity". That becomes incomplete once every lifecycle step is reported. I reword it to say the monitor is kept for the other overrides and must hear about each lifecycle step. The comment on `OnResume` about running on every resume still holds. I add one line there explaining why the monitor is told first.

Nothing outside the activity changes shape. The class name, its attributes and the message type stay as they are. The splash screen's `StartActivity` call keeps working as before, and the first resume still publishes exactly one reload message. Font handling and the `ContentDescription` copying are untouched.

A test on a device or emulator should check that, after Home and return, the top activity the monitor reports is this instance and that its activation events fire. A second check: once this activity finishes, the monitor no longer reports it as the top activity. A third: on resume, the monitor reports this activity before any handler of `AssessmentsNeedsReloadMessage` runs. A handler that reads `IMvxAndroidCurrentTopActivity` can assert that directly.

@@ -8,6 +8,7 @@
  * the handler.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -34,6 +35,7 @@
     {
         private Typeface _fontLt, _fontmd;
         private bool _fontsLoaded;
+        private MvxAndroidLifetimeMonitor _lifetimeMonitor;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,9 +53,10 @@
             presenter.MvxFormsApp = app;
 
             // This is the same object resolved as IMvxAndroidCurrentTopActivity, which the mail
-            // and permission services read, so it must receive this activity.
-            var monitor = (MvxAndroidLifetimeMonitor)Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            monitor.OnCreate(this);
+            // and permission services read. It is kept for the other lifecycle overrides, because
+            // this base class does not forward them and the monitor must hear about each step.
+            _lifetimeMonitor = (MvxAndroidLifetimeMonitor)Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
+            _lifetimeMonitor.OnCreate(this);
 
             FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
             // Attached before the app start below, so the first pages shown already receive the
@@ -63,18 +66,54 @@
             Mvx.Resolve<MvvmCross.Core.ViewModels.IMvxAppStart>().Start();
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            _lifetimeMonitor.OnStart(this);
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            _lifetimeMonitor.OnRestart(this);
+        }
+
         protected override void OnResume()
         {  
             base.OnResume();
+            // Reported before publishing, so subscribers that read the current top activity
+            // already see this one.
+            _lifetimeMonitor.OnResume(this);
             var messenger = Mvx.Resolve<IMvxMessenger>();
             // Runs on every resume, including the first one right after OnCreate.
             messenger.Publish(new AssessmentsNeedsReloadMessage(this));
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            _lifetimeMonitor.OnViewNewIntent(this);
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _lifetimeMonitor.OnPause(this);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _lifetimeMonitor.OnStop(this);
         }
 
         protected override void OnDestroy()
         {
             // The Forms event is static, so this activity's handler is released with it.
             Forms.ViewInitialized -= FormsOnViewInitialized;
+            // Reported while the activity is still valid, so the monitor can drop it as the
+            // current top activity.
+            _lifetimeMonitor.OnDestroy(this);
             base.OnDestroy();
         }
 
